When a player throws an item at a spot on the ground and the throw is cancelled before it finishes, the temporary ground target made for that click is never given back. Every cancelled ground throw leaves one more behind. The temporary target should be released exactly once however the throw ends, while completed throws and throws that are never issued behave as they do now.

A click on the ground creates a dummy target with ground.CreateDummyTarget and hands ProceedThrow an action that calls ground.ReleaseTarget on it. ProceedThrow runs that action in two situations: at the end of the planner's completion callback, and in the else branch when applyForce is false. The cancel callback only calls throwable.Lock(false). So the item becomes usable again, but nobody releases the target, and the comment in the ground Select even says so. The cause is that the action is treated as something that belongs to success, when its real meaning is that the throw no longer needs its target.

The straightforward cure is to run the same action from the cancel callback too. I considered a separate cancel action as a further parameter, but the ground click would have to pass the same release twice, and a later caller could again supply one and forget the other. One action that runs at every end is harder to misuse. Since onCompleteAction would then be a misleading name, I call it onEndAction. ProceedThrow is private, so the rename stays inside this class. Releasing right after the planner call instead would be wrong, because the target must still exist while the throw is under way.

Sharing the release between two callbacks raises one question: whether the planner could ever report a cancellation after a completion for the same throw. That still has to be checked, and I prefer not to depend on it. If released targets are reused, which is probable for a dummy object like this, a second release could take away a target that a later click has just received. A local isReleased flag, captured by the action, makes the release happen once per click. It belongs in the ground Select, because that is where the target is created.

Take a ground click inside the sector, with applyForce true, whose throw is then cancelled. Today the item is unlocked and ReleaseTarget is called zero times; afterwards the item is unlocked first and ReleaseTarget is called once, the same order as on completion. For a click outside the sector, applyForce is false and the target is released at once, both before and after. A completed throw also still gives exactly one release, and if a cancellation did follow it, isReleased would already be true and nothing more would be released. Callers that pass no action get null, so the null-conditional call in the cancel callback does nothing for them.

A test should use a planner stand-in that captures both callbacks. It should pin one release after cancel, one after completion, one when no throw is issued, and still one when both callbacks fire. It should also check that cancelling unlocks the item without removing it from its holder, since a cancelled throw must not consume it.

@@ -37,10 +37,20 @@
 
     public override void Select( Ground ground ) {
         if ( Actor != null && ThrowableItem != null ) {
-            // A dummy ground target is created at the hit point. It is released after a completed
-            // throw, or at once when no throw is issued, but the cancel path does not release it.
+            // A dummy ground target is created at the hit point. It is released when the throw
+            // ends, whether completed or cancelled, or at once when no throw is issued. The flag
+            // keeps a second end callback from releasing the same target again.
             GroundTarget target = ground.CreateDummyTarget( ground.HitPoint );
-            ProceedThrow(target, () => { ground.ReleaseTarget( target ); } );
+            var isReleased = false;
+            ProceedThrow(target, () =>
+            {
+                if ( isReleased )
+                {
+                    return;
+                }
+                isReleased = true;
+                ground.ReleaseTarget( target );
+            } );
         }
         StopAction();
     }
@@ -52,10 +62,11 @@
         StopAction();
     }
 
-    private void ProceedThrow(IAttackable target, Action onCompleteAction = null) {
+    private void ProceedThrow(IAttackable target, Action onEndAction = null) {
         // A throw is issued only when the actor is on a carriage (ParentId above -1) and the
-        // target lies in the sector of the actor's carriage cell. Otherwise only the completion
-        // action runs.
+        // target lies in the sector of the actor's carriage cell. Otherwise only the end action
+        // runs. The end action also runs after a completed or cancelled throw, so the caller can
+        // give back there whatever it created for the throw.
         var applyForce = false;
         if (Actor.Model.ParentId > -1)
         {
@@ -89,17 +100,20 @@
                     {
                         UIManager.instance.ActionPanelView.ForceRebuild();
                     }
-                    onCompleteAction?.Invoke();
+                    onEndAction?.Invoke();
                 },
                 onCancel: (onComplete) =>
                 {
+                    // A cancelled throw leaves the item with its holder, but its target is no
+                    // longer needed.
                     throwable.Lock(false);
+                    onEndAction?.Invoke();
                 }
             );
         }
         else
         {
-            onCompleteAction?.Invoke();
+            onEndAction?.Invoke();
         }
     }
     protected void StopAction()
